Single-quoted strings always use two escape rules at once: a backslash escapes the next quote, and a doubled quote stays inside the string. Java and SQL both use this one state, but they do not share both rules. In SQL a backslash is an ordinary character, so a literal such as 'C:\' never ends and swallows the rest of the statement. Where a doubled quote is not an escape, the second quote should open a new string. Callers should be able to switch each rule off, while the existing constructor keeps today's behaviour.

Today `SingleQuotationState` applies one fixed set of rules. `Read` sends every `'` to `ReadSingleQuotation`. That method appends the quote. If `QuotationFlag` is already set, it clears it, so a doubled quote keeps the string open. Otherwise it sets the flag unless `m_lastString` is a backslash. Any other character ends the state through `ChangeOtherState` once the flag is set. There is no way to say that a language uses only one of the two escape conventions.

That matters because the class is shared by very different grammars. The Java and SQL factories both build it with the one-argument constructor. Take the SQL input `'C:\' x`, where the opening quote is in the constructor text. The reads go `C`, `:`, `\`, `'`, ` `, `x`. At the `'`, `m_lastString` is `"\\"`, so the flag stays false and the quote is treated as escaped. The space and `x` are then appended to the string, and so is everything after them until another lone quote turns up. The token is wrong, and every token after it is wrong too.

The opposite case is a grammar where `''` is not an escape. There a quote read right after the closing quote clears the flag, and the string simply carries on. A second literal written directly after the first is merged into it, when it should become its own token.

I want to keep the current constructor and its behaviour exactly as they are. Both rules stay on by default, using field initialisers of `true`. I add a second constructor that takes the text and two booleans, one for backslash escapes and one for doubled-quote escapes. Two read-only properties, `BackslashEscape` and `DoubledQuoteEscape`, expose the choice so subclasses and callers can inspect it. I prefer two booleans to a flags enum here: they match the two independent rules the code already has, and no new type has to be threaded through the factories. I also prefer them to virtual hooks that a subclass would override. The SQL and Java factories create this class directly, not through a subclass, so a constructor option is what they can use later.

For the backslash rule, the check belongs where the closing decision is made. I move the test `m_lastString != "\\"` into a small protected method, `IsEscapedByBackslash`, which also requires `BackslashEscape` to be true. `ReadSingleQuotation` sets `QuotationFlag = !IsEscapedByBackslash()`. I keep the bookkeeping of `m_lastString` in `Read` unchanged: it is harmless when the rule is off, and it keeps the `\\'` behaviour intact when the rule is on. Making the helper protected lets a subclass that overrides `ReadSingleQuotation` use the same escape test instead of reaching for the private field.

For the doubled-quote rule, I put the check in `Read`'s `"'"` case and not inside `ReadSingleQuotation`. `XmlSingleQuotationState` overrides `ReadSingleQuotation`, and I do not want the new option to depend on whether an override calls back into the base. When the flag is set and `DoubledQuoteEscape` is false, the quote goes to `ChangeOtherState(str)`, just as any other character after the closing quote already does. The quote is not appended to this string. The next state probably recognises it as the start of a new single-quoted string, because that is how the factories open one, but the factories' handling of that hand-off still has to be checked.

With the new lines, the SQL example built as `new SingleQuotationState("'", false, true)` behaves differently. At the `'` after `\`, `IsEscapedByBackslash()` returns false because `BackslashEscape` is false. The flag is set, the string is `'C:\'`, and the following space goes to `ChangeOtherState`. A doubled quote still works in that mode: `'it''s'` reads the second quote while the flag is set, `DoubledQuoteEscape` is true, `ReadSingleQuotation` clears the flag, and the whole literal stays one piece. That is the same result as today.

In the other mode, `new SingleQuotationState("'", true, false)` reading `a'` and then `'` works like this. After `a'` the flag is set, and the next `'` is sent to `ChangeOtherState` instead of reopening this string. A backslash still protects a quote: `\'` inside the literal leaves the flag false.

Edge cases I want covered: with both rules off, a quote after the closing quote and a quote after a backslash both end the string. With both rules on, nothing differs from today, and that includes `\\'`, where the second backslash is cleared from `m_lastString` so the quote closes the string. The subclasses keep working unchanged. `CommentSingleQuotationState` still calls `base.Read`, and `XmlSingleQuotationState` still gets its override called from the `"'"` case. Both use the old constructor, so both rules stay on for them.

I also update the class summary to describe the two rules and that either can be turned off. I add documentation to the new fields and properties, and I adjust the comment in `ReadSingleQuotation` to say "escaping backslash", since a backslash no longer always escapes. The comment in the `"'"` case about `'it''s'` stays true for the branch it sits in.

Tests should check each of the four combinations against `'C:\' x` and `'it''s'`. They should assert the accumulated text and whether the state hands off at the expected character. A further test should confirm that the one-argument constructor still reports both properties as true.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Single quotation between Status
   /// When both lines feed the other status text.
+  /// By default a backslash escapes the quote that follows it and a doubled quote stays inside
+  /// the string. Either rule can be switched off for languages that do not use it.
   /// </summary>
   public class SingleQuotationState : NormalTextState
   {
@@ -20,6 +22,14 @@
     /// this state.
     /// </summary>
     private bool m_quotationFlag = false;
+    /// <summary>
+    /// True when a backslash escapes the quote that follows it.
+    /// </summary>
+    private bool m_backslashEscape = true;
+    /// <summary>
+    /// True when a quote read right after the closing quote keeps the string open.
+    /// </summary>
+    private bool m_doubledQuoteEscape = true;
 
     /// <summary>
     /// Point of the single-quotation marks.
@@ -28,6 +38,22 @@
     {
       get { return this.m_quotationFlag; }
       set { this.m_quotationFlag = value; }
+    }
+
+    /// <summary>
+    /// Whether a backslash escapes the following single quotation mark.
+    /// </summary>
+    public bool BackslashEscape
+    {
+      get { return this.m_backslashEscape; }
+    }
+
+    /// <summary>
+    /// Whether two single quotation marks in a row stand for one quote inside the string.
+    /// </summary>
+    public bool DoubledQuoteEscape
+    {
+      get { return this.m_doubledQuoteEscape; }
     }
     #endregion
 
@@ -42,6 +68,19 @@
     {
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="text">text</param>
+    /// <param name="backslashEscape">true if a backslash escapes the following quote</param>
+    /// <param name="doubledQuoteEscape">true if a doubled quote stays inside the string</param>
+    public SingleQuotationState( string text, bool backslashEscape, bool doubledQuoteEscape )
+      : base( text )
+    {
+      this.m_backslashEscape = backslashEscape;
+      this.m_doubledQuoteEscape = doubledQuoteEscape;
+    }
+
     #endregion
 
     /// <summary>
@@ -54,9 +93,18 @@
       switch ( str )
       {
         case "'":
-          // A quote read right after a closing quote clears the flag, so a doubled quote stays
-          // inside the string. For example, 'it''s' is read as one piece.
-          this.ReadSingleQuotation();
+          if ( this.QuotationFlag && !this.DoubledQuoteEscape )
+          {
+            // Without doubled-quote escapes a quote after the closing quote opens a new string,
+            // which belongs to the next state.
+            this.ChangeOtherState( str );
+          }
+          else
+          {
+            // A quote read right after a closing quote clears the flag, so a doubled quote stays
+            // inside the string. For example, 'it''s' is read as one piece.
+            this.ReadSingleQuotation();
+          }
           break;
         default:
           if ( this.QuotationFlag )
@@ -93,9 +141,19 @@
       }
       else
       {
-        // A quote preceded by a backslash does not close the string.
-        this.QuotationFlag = ( this.m_lastString != "\\" );
+        // A quote preceded by an escaping backslash does not close the string.
+        this.QuotationFlag = !this.IsEscapedByBackslash();
       }
+    }
+
+    /// <summary>
+    /// Whether the quote being read is escaped by the backslash before it.
+    /// Always false when backslash escapes are switched off.
+    /// </summary>
+    /// <returns>true if the quote is escaped</returns>
+    protected bool IsEscapedByBackslash()
+    {
+      return this.BackslashEscape && this.m_lastString == "\\";
     }
 
   }
